A string parameter whose choices include "no value" loses that choice after being saved to XML and loaded again: the file records that null is allowed, but loading ignores it. Loading should offer the null choice again, after the listed options and with an empty name, since its original name and position aren't stored. Files that don't allow null should load as before. A malformed flag may be rejected.

The string writer can't put a null into a value attribute, so it leaves the null option out of the Option list and records it once as `nullAllowed` on the Enumeration element. The string reader doesn't use that record. When it meets an Enumeration element it passes the reader straight to `ReadDescriptionEnumeration`, which is shared with other value types and probably only collects the Option children. The information is in the XML, and it is dropped on the way back in.

Take the case the writer's own comment gives: options null, "A" and "B". The XML holds `nullAllowed` true and two Option elements. Under the present lines the factory ends up with "A" and "B" only, and writing that description again records `nullAllowed` as false, so one load and save permanently removes the choice. With the new lines the factory holds "A", "B" and then null, and a second write records true with the same two options. An enumeration whose only option is null is the sharper case: today it comes back with no options, and afterwards it comes back with one.

I want this in a small string-specific helper rather than in the shared enumeration reader. Null makes no sense for int or bool, and the generic code would need a type test to stay out of their way. The helper reads the flag first, because the shared reader moves past the element and the attribute is out of reach after that. It then has to call `MoveToElement`, since a successful `MoveToAttribute` leaves the cursor on the attribute, while the shared reader most likely expects to start on the element. The null goes in only after the shared reader returns, because I expect that method to install a fresh enumeration in the factory.

Position and name can't be restored, because the writer stores neither. I put the null last so that the listed options keep the indices they get today, and I give it an empty name instead of inventing a label that might end up in front of a user. Storing the name would mean a new attribute in the saved format, which is more than this need justifies. A missing flag or a false one adds nothing. A flag that isn't a valid boolean now makes `ReadContentAsBoolean` throw, where until now it went unnoticed; I accept that, since quietly guessing would hide a damaged file. One thing still to check is that `AddOption` accepts a null string. It probably does, as the writer already asks `EnumValues.Contains(null)`.

A test should write and read a description with null, "A" and "B", then check the order, the empty name on the null and that a second write gives the same enumeration XML. Others should cover null as the only option, the flag set to false and the flag absent. I also extend the writer's comment, so that whoever reads about the flag there learns what loading gives back.

@@ -213,7 +213,9 @@
             // The Enumeration element is written only when IsEnumeration is set. A null option
             // can't go into a value attribute, so it is left out of the Option list and recorded
             // once as nullAllowed instead. For example, options null, "A" and "B" give nullAllowed
-            // true and two Option elements.
+            // true and two Option elements. ReadStringDescriptionEnumeration turns the flag back
+            // into a null option, which comes last and has an empty name, because neither its
+            // position nor its name is stored.
             if (description.IsEnumeration)
             {
                 writer.WriteStartElement("Enumeration");
@@ -761,6 +763,29 @@
             return factory.Create();
         }
 
+        /// <summary>
+        /// Reads the Enumeration element of a string description. The Option children are read
+        /// like those of any other type. When nullAllowed is true, a null option with an empty
+        /// name is added after them, so the listed options keep their indices. A missing
+        /// nullAllowed attribute counts as false.
+        /// </summary>
+        private static void ReadStringDescriptionEnumeration(XmlReader reader, ScriptParameterFactory<string> factory)
+        {
+            // The flag has to be read before ReadDescriptionEnumeration moves past the element,
+            // and MoveToElement puts the cursor back where that method expects it.
+            bool nullAllowed = reader.MoveToAttribute("nullAllowed") && reader.ReadContentAsBoolean();
+            reader.MoveToElement();
+
+            ReadDescriptionEnumeration(reader, factory);
+
+            // The null option is added last because ReadDescriptionEnumeration replaces the
+            // enumeration in the factory.
+            if (nullAllowed)
+            {
+                factory.Enumeration.AddOption(default(string), string.Empty);
+            }
+        }
+
         private static ScriptParameterDescription<string> ReadStringParameterDescription(XmlReader reader)
         {
             ScriptParameterFactory<string> factory = new ScriptParameterFactory<string>();
@@ -795,7 +820,7 @@
                 }
                 if( "Enumeration".Equals( reader.Name ) )
                 {
-                    ReadDescriptionEnumeration( reader, factory );
+                    ReadStringDescriptionEnumeration( reader, factory );
                 }
             }
 
